Stylesheets run by the transformator cannot receive any values from the caller. There is no way to hand a global xsl:param to a route, so anything that differs per run, such as a batch id or a company code, has to be baked into the stylesheet text. Stylesheets also cannot learn which source file, target file or stylesheet file they are working on, or when the run started.

Callers should be able to supply named parameters that reach every XSLT route. The run context should also be available to stylesheets, without clashing with parameters that existing stylesheets already declare. Subclasses should be able to add their own per-route values.

Today `Transform` builds an `XsltArgumentList` for each non-copy route in `GetXsltArgumentList`. That list does two things only: it forwards `xsl:message` to `XsltMessageEncountered`, and it registers the extension objects. `AddParam` is never called, so every global `xsl:param` in a stylesheet always takes its declared default. The only way a caller can influence a stylesheet from outside is an extension object, which is far too heavy for passing a simple value like a batch number.

I want three sources of parameters. The first is a caller-owned collection of name/value pairs. The second is a small set of values the transformator already knows for each route. The third is an overridable hook, so a subclass such as the connector-specific transformator can add values derived from the transform or route it knows about.

For the caller-owned collection I follow the pattern of `XslExtensions`. I add a `Dictionary<string, object>` field with a public getter and a private setter, and the constructor assigns it. Callers then fill it with `XslParameters.Add(...)` before calling `Transform`. The dictionary is never replaced or set to null, so `GetXsltArgumentList` can iterate it without a guard, exactly as it already does with the extension list.

These entries are registered in no namespace, meaning an empty namespace URI passed to `AddParam`. A stylesheet then reads them with a plain `<xsl:param name="batchId"/>`.

I reject a simpler design, a `Dictionary<string, string>`, because `AddParam` takes an object. Typed values are useful: a `bool` becomes an XPath boolean, and a `double` or other numeric type becomes an XPath number. The list handles that conversion itself, so I pass values through unchanged.

The built-in values are the resolved source file, the resolved target file, the resolved stylesheet file and the time the run started. I put them under a dedicated namespace URI, `TransformParameterNamespaceUri`, for one reason. If they sat in no namespace under names like `sourceDataFile`, any existing stylesheet that already declares a global param with that name would silently start receiving a different value. Putting them in their own namespace means only a stylesheet that deliberately binds a prefix to that exact URI sees them.

The same property of the argument list also prevents a clash with user entries: a user entry named `sourceDataFile` sits in no namespace and cannot collide with the built-in one. I expose the four names as public constants next to the namespace constant, because stylesheet authors and subclasses need the exact spellings.

The stylesheet file needs care. Inside `Transform`, `stylesheetFile` is declared once outside the route loop and is only assigned in the file branch. After a file route followed by an inline route, it still holds the previous route's path.

So at the call site I derive the value from `route.StylesheetFile` being empty, and pass null for inline routes. In that case the built-in helper does not add the stylesheet parameter at all, and the stylesheet's own default applies. I prefer that to inventing a placeholder value.

The timestamp is taken once, right after `tea` is declared and before the route loop. Every route of one call therefore sees the same instant. I format it with the "s" standard pattern because that pattern is culture-invariant and sortable, and stylesheets can compare or slice it as text.

I deliberately leave the backup name alone: it keeps using its own `DateTime.Now.Ticks`, because changing it is not part of this task.

Order inside `GetXsltArgumentList` is: message forwarding, then the extension objects as before, then the user parameters, then the built-ins, and finally the virtual `AddXsltParameters(args, transform, route)`. The hook is empty by default, so existing subclasses behave as today. Because it runs last, a subclass that reuses a name and namespace already present makes `AddParam` throw an `ArgumentException`, and I say so in its doc comment.

For user entries I reject an empty key or a null value up front with a `DataTransformException`, in the same style as the existing "DefaultRelationTable on route not defined." check. This gives a clear message instead of a bare framework exception from inside the argument list. An exception here leaves earlier routes' outputs in place and skips the backup and deletion, the same as the existing route check.

Take an example. A caller adds `XslParameters["batchId"] = "42"` and sets `StylesheetLocation` to `D:\s` and `TargetDataLocation` to `D:\t`. A route has `StylesheetFile` "orders.xsl" and `TargetDataFile` "out.xml". Today a stylesheet declaring `<xsl:param name="batchId" select="'none'"/>` always outputs "none".

With the change, the same stylesheet gets "42". If it also binds a prefix `tp` to "xslTransformParameter", then `tp:stylesheetFile` is "D:\s\orders.xsl" and `tp:targetDataFile` is "D:\t\out.xml". For a following inline route, `tp:stylesheetFile` keeps its declared default rather than "D:\s\orders.xsl".

Copy routes never build an argument list, so they are unaffected. The null branch that calls `Transform` without arguments stays as it is, and since the extension list is never null, parameters always reach the stylesheet. Stylesheets that declare none of the new parameters behave exactly as before: unused global parameters in the argument list are ignored.

Tests should cover several cases. A user parameter must reach a plain `xsl:param`. A stylesheet's existing no-namespace param named like a built-in must keep its default. The built-in file values must be resolved paths. An inline route after a file route must not see the stale stylesheet path. An empty key or null value must raise `DataTransformException`. And an override of the hook must be able to add a route-specific value.

@@ -26,6 +26,20 @@
         /// a stylesheet must bind a prefix to this exact URI to call such an object.
         /// </summary>
         public const string DefaultXslExtensionNamespaceUri = "xslExtension";
+        /// <summary>
+        /// Namespace URI of the parameters the transformator supplies to every XSLT route on its own.
+        /// A stylesheet declares them as xsl:param with a prefix bound to this exact URI, so they
+        /// never collide with the stylesheet's own parameters in no namespace.
+        /// </summary>
+        public const string TransformParameterNamespaceUri = "xslTransformParameter";
+        /// <summary>Resolved source data file of the transform.</summary>
+        public const string SourceDataFileParameter = "sourceDataFile";
+        /// <summary>Resolved target data file of the route.</summary>
+        public const string TargetDataFileParameter = "targetDataFile";
+        /// <summary>Resolved stylesheet file of the route; not passed for an inline stylesheet.</summary>
+        public const string StylesheetFileParameter = "stylesheetFile";
+        /// <summary>Start of the Transform call in the sortable "s" pattern, shared by all routes.</summary>
+        public const string TransformTimeParameter = "transformTime";
 
         #region private field
 
@@ -35,6 +49,11 @@
         /// items to the list.
         /// </summary>
         private List<XslExtensionItem> _xslExtensions = null;
+        /// <summary>
+        /// Only the constructor assigns this dictionary and it is never set to null. Callers pass
+        /// global stylesheet parameters by adding entries to it.
+        /// </summary>
+        private Dictionary<string, object> _xslParameters = null;
         private string _stylesheetLocation = null;
         private string _sourceDataLocation = null;
         private string _sourceDataLocationCopy = null;
@@ -68,6 +87,16 @@
             get { return _xslExtensions; }
             private set { _xslExtensions = value; }
         }
+        /// <summary>
+        /// Global parameters passed to every XSLT route, keyed by name and registered in no
+        /// namespace, so a stylesheet reads them through a plain xsl:param. Copy routes ignore them.
+        /// An empty name or a null value makes Transform throw a DataTransformException.
+        /// </summary>
+        public Dictionary<string, object> XslParameters
+        {
+            get { return _xslParameters; }
+            private set { _xslParameters = value; }
+        }
         public string StylesheetLocation
         {
             get { return _stylesheetLocation; }
@@ -97,6 +126,7 @@
         public DataTransformator()
         {
             this.XslExtensions = new List<XslExtensionItem>();
+            this.XslParameters = new Dictionary<string, object>();
         }
 
         public void Transform(Transform transform)
@@ -113,6 +143,9 @@
             string stylesheetFile = null;
             string targetDataFile = null;
             TransformEventArgs tea = null;
+            // One timestamp serves every route, so all outputs of a single Transform call agree on
+            // the value of the transformTime parameter.
+            DateTime transformTime = DateTime.Now;
 
             foreach (Route route in transform.Routes)
             {
@@ -172,7 +205,11 @@
                     // flushes and closes the file before the discard step may delete it.
                     using (XmlWriter wr = XmlWriter.Create(targetDataFile, GetXmlWriterSettings(route.TargetEncoding)))
                     {
-                        if (XslExtensions != null) xct.Transform(sourceDataFile, GetXsltArgumentList(transform, route), wr);
+                        // stylesheetFile may still hold the previous route's file when this route
+                        // has an inline stylesheet, so an inline route passes no stylesheet file.
+                        string routeStylesheetFile = string.IsNullOrEmpty(route.StylesheetFile) ? null : stylesheetFile;
+
+                        if (XslExtensions != null) xct.Transform(sourceDataFile, GetXsltArgumentList(transform, route, sourceDataFile, routeStylesheetFile, targetDataFile, transformTime), wr);
                         else xct.Transform(sourceDataFile, wr);
                     }
 
@@ -208,9 +245,11 @@
         /// A new argument list is built for each route, but the extension objects themselves are
         /// shared, and each BaseXslExtension is updated with the current transform and route. Two
         /// items resolving to the same namespace URI make AddExtensionObject throw an
-        /// ArgumentException.
-        /// </summary>
-        private XsltArgumentList GetXsltArgumentList(Transform transform, Route route)
+        /// ArgumentException. The list then receives the XslParameters entries in no namespace, the
+        /// built-in parameters under TransformParameterNamespaceUri and finally whatever
+        /// AddXsltParameters adds for the route.
+        /// </summary>
+        private XsltArgumentList GetXsltArgumentList(Transform transform, Route route, string sourceDataFile, string stylesheetFile, string targetDataFile, DateTime transformTime)
         {
             XsltArgumentList xal = new XsltArgumentList();
 
@@ -231,7 +270,36 @@
                 xal.AddExtensionObject(string.IsNullOrEmpty(item.NamespaceUri) ? DefaultXslExtensionNamespaceUri : item.NamespaceUri, item.XslExtensionObject);
             }
 
+            foreach (KeyValuePair<string, object> parameter in XslParameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key)) throw new DataTransformException("XSLT parameter name not defined.");
+                if (parameter.Value == null) throw new DataTransformException(string.Format("XSLT parameter '{0}' has no value.", parameter.Key));
+
+                xal.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+
+            this.AddTransformParameters(xal, sourceDataFile, stylesheetFile, targetDataFile, transformTime);
+            this.AddXsltParameters(xal, transform, route);
+
             return xal;
+        }
+
+        /// <summary>
+        /// Adds the built-in parameters under TransformParameterNamespaceUri. They live in their own
+        /// namespace, so they cannot clash with XslParameters entries or with parameters that a
+        /// stylesheet already declares in no namespace.
+        /// </summary>
+        private void AddTransformParameters(XsltArgumentList xal, string sourceDataFile, string stylesheetFile, string targetDataFile, DateTime transformTime)
+        {
+            xal.AddParam(SourceDataFileParameter, TransformParameterNamespaceUri, sourceDataFile);
+            xal.AddParam(TargetDataFileParameter, TransformParameterNamespaceUri, targetDataFile);
+
+            // An inline stylesheet has no file; leaving the parameter out lets the stylesheet's own
+            // default value apply.
+            if (!string.IsNullOrEmpty(stylesheetFile)) xal.AddParam(StylesheetFileParameter, TransformParameterNamespaceUri, stylesheetFile);
+
+            // The "s" pattern is culture invariant and sortable, for example 2010-06-15T13:45:30.
+            xal.AddParam(TransformTimeParameter, TransformParameterNamespaceUri, transformTime.ToString("s"));
         }
 
         #endregion
@@ -278,6 +346,18 @@
         }
 
         /// <summary>
+        /// Virtual method to add route specific XSLT parameters. It runs after the XslParameters
+        /// entries and the built-in parameters have been added, so reusing a name and namespace that
+        /// is already present makes XsltArgumentList.AddParam throw an ArgumentException.
+        /// </summary>
+        /// <param name="args">Argument list passed to the stylesheet of the route.</param>
+        /// <param name="transform">Transform being run.</param>
+        /// <param name="route">Route being transformed.</param>
+        protected virtual void AddXsltParameters(XsltArgumentList args, Transform transform, Route route)
+        {
+        }
+
+        /// <summary>
         /// Output is indented with tabs. An empty encoding name keeps the XmlWriterSettings default
         /// of UTF-8, and an unknown name makes Encoding.GetEncoding throw an ArgumentException.
         /// </summary>
